Tests that check what the game printed can only search `Play.Log` as a whole, which holds everything since boot: the splash, the scene loads and every earlier button press. A check like "pressing this button logs a Facebook share" passes even if the share was logged by an earlier step, and cannot show that a press logged nothing.

Tests need a way to read only the output written since a given point, especially during a single main-menu button press. The full log must stay as it is so existing checks keep working.

`Play.Boot` gives each test a fresh `StringWriter` in `Play.Log` and routes `Engine.Output` into it. After that the writer only grows. Tests then ask `Play.Log.ToString()` whether some text occurs, as in the service test that presses `FBInviteFace` and looks for "Facebook share", or the menu test that looks for "moose". Such a check says that the text was printed at some point in the run. It does not say that the step under test printed it. `Menu.Open` alone runs the splash and six seconds of frames before the first press, so a lot of text is already there. Nothing in the helpers lets a test take a slice of the log.

I want a cursor into the log that tests can move. The helper returns everything written after the cursor and moves the cursor to the end. With that, "what did this step print" becomes "call once before, call once after". It also makes negative checks possible, such as asserting that a press logged nothing, which a search over the whole log can never do.

The cursor is a plain int holding a character offset into the writer's text. `Boot` resets it to zero next to the place where it creates the new writer, so no test inherits an offset from the previous test. Reading the slice uses `Log.ToString()`, which the tests already rely on, and `Substring`. I clamp the offset with `System.Math.Min` against the current length. If a test ever puts its own writer into the public `Log` field, the helper then returns only the new text past the old offset, possibly empty, instead of throwing.

I leave `Play.Log` alone. Tests search it directly, and changing its contents or clearing it would break those tests. The cursor only affects the new helper, so `Play.Log.ToString()` still returns the full run, exactly as now.

The main-menu helpers are where this pays off. `Menu.Press` today returns nothing and asserts only that the command answered with something starting with "pressed". I make it move the cursor right before the press and return what was logged from then until the command returns. Changing the return type from void to string is compatible, because every current caller uses it as a statement, and the assertion on "pressed" stays the same. The command's own reply comes back from `Program.Command` as a return value. It probably does not go through `Engine.Output`, so the returned text should hold only what the game itself wrote. That still needs checking against a real press. `Menu.Open` also moves the cursor at its end, after its two `Engine.Run(3f)` calls. That way, a test that opens the menu and then calls the helper directly gets only what came after the menu was ready, not the splash output.

An example: after `Menu.Open(("Monedas", 100), ("FirstShopDone", 1))`, suppose the log holds 500 characters of boot output. Today `Menu.Press("FBInviteFace")` returns nothing, and the test searches all of `Play.Log`, the 500 characters plus whatever the press wrote. With the cursor, `Open` leaves it at 500, `Press` sets it again at 500, and if the press writes a 30-character line containing "Facebook share", `Press` returns just those 30 characters and leaves the cursor at 530. A second call to the helper right away returns the empty string.

Edge cases: before any boot, `Log` is null and the helper would fail. That is the same as touching `Play.Log` before booting today, so I add no guard. `Play.Start` goes through `Boot`, so it starts at zero too. Two presses in a row each return only their own output, because each moves the cursor first.

A test should pin down three things. A press that logs returns that text and not earlier boot lines. A second call to the helper with nothing in between returns empty. `Play.Log.ToString()` still contains the boot output after a press. These keep the slice behaviour honest without loosening the existing whole-log assertions.

@@ -15,12 +15,16 @@
 {
 	public static StringWriter Log;
 
+	/// <summary>How much of <see cref="Log"/> has already been handed out by <see cref="NewLog"/>.</summary>
+	static int logMark;
+
 	/// <summary>A new player: no objects, the given prefs file (null: empty prefs), the stand-ins reset.</summary>
 	public static void Boot(string prefsFile = null)
 	{
 		Engine.Reset();
 		Log = new StringWriter();
 		Engine.Output = Log;
+		logMark = 0;
 		PlayerPrefs.Open(prefsFile);
 		NotificationManager.Sent.Clear();
 		ShareSheet.Shared.Clear();
@@ -45,6 +49,15 @@
 
 	public static string Do(string command) { return Program.Command(command); }
 
+	/// <summary>What the game has logged since the last call (or since boot); the whole <see cref="Log"/> stays as it is.</summary>
+	public static string NewLog()
+	{
+		var all = Log.ToString();
+		var fresh = all.Substring(System.Math.Min(logMark, all.Length));
+		logMark = all.Length;
+		return fresh;
+	}
+
 	/// <summary>The object of that name, an active one first.</summary>
 	public static GameObject Find(string name) { return Engine.Objects.Where(go => go.name == name).OrderByDescending(go => go.activeInHierarchy).FirstOrDefault(); }
 
@@ -65,9 +78,16 @@
 		Engine.Run(3f);
 		Assert.Equal("OBSANOMainMenu", Engine.ActiveScene);
 		Engine.Run(3f);
+		Play.NewLog();
 	}
 
-	public static void Press(string method) { Assert.StartsWith("pressed", Play.Do("press Main_Menu." + method)); }
+	/// <summary>Presses a main menu button and returns what the game logged during that press.</summary>
+	public static string Press(string method)
+	{
+		Play.NewLog();
+		Assert.StartsWith("pressed", Play.Do("press Main_Menu." + method));
+		return Play.NewLog();
+	}
 
 	public static string Text(string name) { return Play.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
 }
